Discovery probes go out over UDP multicast exactly once. UDP guarantees no delivery, so on a busy or wireless network one lost datagram is enough for a device to be missed for that whole discovery round. Let derived classes ask, per call, for the same probe to be sent additional times, spaced out with some randomness so that hosts do not send in lockstep, and let them stop the remaining sends early. A call that does not ask must behave as today: one datagram, same result, same errors. The reported byte count should still describe a single datagram.

SoapMulticast serializes the envelope into a byte array, hands that array to the UDP client a single time and returns the resulting task. Nothing in that path makes up for a lost datagram. Multicast has no acknowledgement, and a successful send only says that the local stack accepted the bytes. A probe dropped on the way looks exactly like a network with no devices on it, and the byte count that comes back is the same in both cases.

The usual cure for a lossy one-way message is to send it again a few times with short gaps. Derived classes could do this themselves by calling SoapMulticast in a loop, but each call would serialize the envelope again and each class would have to invent its own spacing. The method already holds the finished bytes, the group address and the port, so this is the natural place for it. Reusing the same array also makes every copy byte for byte identical, which matters because a receiver that recognises a repeated message needs it to be the same message.

I make the repeats opt-in through an optional count that defaults to zero. DiscoveryServer awaits SoapMulticast with just an envelope and a client and stores the result as numSentBytes, and that call has to keep compiling and keep its timing. Turning repeats on for everyone would put more traffic on the network and delay the moment the await completes, which is a decision for the caller.

The error behaviour of the present method is subtle and I want to keep it. The send task is returned without being awaited, so an exception thrown while serializing or starting the send is caught and logged, while a failure that arrives later travels to the caller inside the task. Turning the whole method into an async one with an await inside the try would swallow that second kind. So I leave the method non-async, return the first send's task untouched when the count is zero or less, and pass it to a separate async helper only when repeats are wanted.

Inside the helper the first send is awaited before the try block. If it faults, the caller sees the fault just as it does without repeats, and no further copies are attempted. Once the first datagram is out, the situation is different: a later copy is only insurance, so a failure there is logged, the remaining copies are abandoned and the result of the first send still stands. Throwing at that point would tell the caller that a probe failed when it has in fact been sent.

For the same reason the returned number is that of the first send and not a sum. Take an envelope that serializes to 800 bytes. Today the call yields 800 when the send completes normally. With two repeats the new code puts three datagrams on the wire and still yields 800, whereas a total would be 2400. Any caller comparing the count with the message size, or merely checking that it is above zero, gets a value with the same meaning in either mode.

The spacing needs some randomness, because several hosts that start discovery together would otherwise collide again on every repeat. I pick the first gap at random from 50 to 250 milliseconds, double it after each copy and cap it at 500. If the pick is 120 and two repeats are asked for, the copies leave about 120 and 360 milliseconds after the first send. With a third repeat the next gap is 480, and from then on every gap is 500. The doubling spreads the copies past a short burst of interference without letting one gap grow too long.

The cost is that the returned task does not complete until the last copy is sent. Two repeats add at most 250 plus 500 milliseconds of deliberate waiting, besides the sends themselves. The client has to stay open for that period, and a caller that awaits the call inside its using block, as DiscoveryServer probably does, meets that requirement without extra work. Running the repeats in the background would return sooner, but they could then hit a disposed client, so I prefer the longer await.

Because of that wait, a caller should be able to end it early, for instance when the user leaves the discovery screen. An optional cancellation token does this. It governs only the repeats: the first datagram goes out even if the token is already cancelled, and cancelling during a gap ends the loop and returns the first count without an exception. Stopping is a normal outcome here, so I do not log it as an error either.

I considered tying the repeats to the existing Cancel method instead. That method signals the source held in _cts and waits for it to become null, and its summary speaks only of the post in flight. Sharing that source with multicast would entangle two unrelated lifetimes. A token keeps them separate, and I extend the summary on Cancel so that nobody expects it to stop the repeats.

A zero or negative count means a single send, which avoids adding an exception for what is only a tuning value. Very large counts are allowed, with the token as the way out. One thing still has to be checked before a derived class turns this on: devices may answer more than one copy, so whatever collects the replies should tolerate duplicates. It probably has to already, since multicast replies can come in over several interfaces.

Tests with a fake UDP client can pin this down. Without a count there is one send and the very task from the client comes back. With a count of two there are three sends with equal bytes and the first send's number as the result. A faulted first send reaches the caller and stops everything, a faulted second send does not reach the caller, and a token cancelled beforehand leaves exactly one send. The gaps are best checked loosely, against the lower bound of 50 milliseconds, since the first one is random.

@@ -5,7 +5,8 @@
  * _ctsLock. Cancel triggers that source and then waits for SoapPost's finally block to clear it.
  * Replies are read back through DeserializeResponseEnvelope, and ProcessSoapFault maps a fault
  * subcode onto SoapError. The URL must be set through url_ before SoapPost, because that setter is
- * what fills _address and _port.
+ * what fills _address and _port. A multicast is sent once by default; SoapMulticast can repeat the
+ * same datagram after growing, randomly seeded delays to make up for UDP packet loss.
  */
 using System;
 using System.IO;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Cancels the post currently in flight, if there is one, and waits for it to unwind; it
-        /// returns at once when _cts is null.
+        /// returns at once when _cts is null. Multicast repeats are not affected; they are stopped
+        /// through the token passed to SoapMulticast.
         /// </summary>
         protected async Task Cancel() {
             using (new Logging(this, "Cancel")) {
@@ -141,12 +143,33 @@
         private readonly int discoPort_ = 3702;
 
         /// <summary>
+        /// Bounds, in milliseconds, of the random delay before the first multicast repeat. The
+        /// randomness keeps hosts that start discovery together from repeating in lockstep.
+        /// </summary>
+        private const int MULTICAST_MIN_DELAY_MS = 50;
+        private const int MULTICAST_MAX_DELAY_MS = 250;
+        /// <summary>
+        /// The delay doubles after every repeat until it reaches this many milliseconds.
+        /// </summary>
+        private const int MULTICAST_UPPER_DELAY_MS = 500;
+
+        /// <summary>
         /// Passed to every Serialize call, so namespace prefixes added here by derived classes
         /// appear in both multicast and posted envelopes.
         /// </summary>
         protected XmlSerializerNamespaces serns = new XmlSerializerNamespaces();
 
-        protected Task<int> SoapMulticast(Envelope env, IUdpClient server) {
+        /// <summary>
+        /// Serializes the envelope once and multicasts it to the WS-Discovery group, optionally
+        /// repeating the identical datagram because UDP does not guarantee delivery.
+        /// </summary>
+        /// <param name="env">Envelope to send</param>
+        /// <param name="server">Client to send with; it must stay open until the returned task completes.</param>
+        /// <param name="repeatCount">Number of additional sends after the first; zero or less sends once.</param>
+        /// <param name="cancellationToken">Stops the outstanding repeats. The first send is always made.</param>
+        /// <returns>Bytes sent by the first datagram, or 0 if it could not be serialized or started</returns>
+        protected Task<int> SoapMulticast(Envelope env, IUdpClient server, int repeatCount = 0,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             using (new Logging(this, "SoapMulticast")) {
                 // serialize
                 try {
@@ -163,9 +186,13 @@
                         memStream.Seek(0, SeekOrigin.Begin);
                         byte[] messageBytes = memStream.ToArray();
 
-                        // The send task is returned without being awaited, so only exceptions
-                        // thrown while serializing or starting the send reach the catch below.
-                        return server.SendAsync(messageBytes, messageBytes.Length, wsdiscoHostName, discoPort_);
+                        // The send task is not awaited here, so only exceptions thrown while
+                        // serializing or starting the first send reach the catch below.
+                        Task<int> firstSend = server.SendAsync(messageBytes, messageBytes.Length, wsdiscoHostName, discoPort_);
+                        if (repeatCount <= 0) {
+                            return firstSend;
+                        }
+                        return RepeatMulticast(firstSend, messageBytes, server, repeatCount, cancellationToken);
                     }
                 } catch (Exception ex) {
                     Logging.WriteException(ex);
@@ -173,6 +200,33 @@
                 // Reached only after a caught exception; the caller receives a completed task with
                 // 0 bytes sent.
                 return Task.FromResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first send and then sends the same bytes repeatCount more times. A failed
+        /// first send throws to the caller; a failed repeat is logged and ends the repeating.
+        /// </summary>
+        /// <returns>Bytes sent by the first datagram, not the total over all repeats</returns>
+        private async Task<int> RepeatMulticast(Task<int> firstSend, byte[] messageBytes, IUdpClient server,
+            int repeatCount, CancellationToken cancellationToken) {
+            using (new Logging(this, "RepeatMulticast")) {
+                int sentBytes = await firstSend;
+
+                try {
+                    // The upper bound of Next is exclusive.
+                    int delay = new Random().Next(MULTICAST_MIN_DELAY_MS, MULTICAST_MAX_DELAY_MS + 1);
+                    for (int i = 0; i < repeatCount; i++) {
+                        await Task.Delay(delay, cancellationToken);
+                        await server.SendAsync(messageBytes, messageBytes.Length, wsdiscoHostName, discoPort_);
+                        delay = Math.Min(delay * 2, MULTICAST_UPPER_DELAY_MS);
+                    }
+                } catch (OperationCanceledException) {
+                    // The caller asked to stop repeating; the first datagram is already out.
+                } catch (Exception ex) {
+                    Logging.WriteException(ex);
+                }
+                return sentBytes;
             }
         }
 
